When control-file audit rows fail to reach the database, the change they describe is forgotten. The field is already treated as audited before the insert runs, so saving again records nothing for it, and a later edit is logged with an old value that was never itself recorded. For an audit trail that is the wrong way to fail. A field's changes should count as recorded only once the batch has gone through without an exception, so that the next save still picks them up with the correct old value. Successful saves must write the same rows as today.

Execute compares five properties of the field with their Initial* counterparts and queues one command for each that differs. Inside each of those branches, right after the Include call, it also copies the current value over the snapshot. Only at the very end, if anything was queued, does it hand the batch to ExecuteStatements. So the snapshot, the only thing here that remembers a change is still unaudited, is overwritten before the row describing that change has gone anywhere.

That order is harmless while the database answers. If ExecuteStatements throws, though, the exception leaves Execute with the snapshots already moved, and nothing puts them back. The comment above the first comparison presents the early reset as a way to keep a repeat call from queuing the same thing twice. That aim is sound after a successful batch and wrong after a failed one, because then the repeat call is exactly the one that should queue it again.

Take a default value that goes from "A" to "B" in a call whose batch throws. Under the present lines InitialDefaultValue is already "B" when the exception surfaces. Calling again with the same field finds "B" equal to "B", queues nothing, skips the data access and returns quietly, so the move from "A" to "B" is never logged. If the user first edits on to "C", the second call logs option 5 with old value "B" and new value "C", and the trail has a hole before "B". With the new order InitialDefaultValue is still "A" after the failure: the plain repeat queues "A" to "B", and the edited one queues "A" to "C", which joins up with whatever was last recorded.

Going back to the starting point is worth a thought too. If the user restores "A" after the failed call, the present code logs "B" to "A", a return from a value the trail never saw. The new code sees no difference and logs nothing. As far as the audit table is concerned that is consistent, since it never heard about "B". Whether the control file itself was stored with "B" in the meantime depends on the order in which the callers save and audit, which still has to be checked, but it does not make the present row any better.

The fix I want is to let the five branches only queue, and to move all the copying into one private method, AdvanceSnapshots, called after ExecuteStatements returns. I considered keeping the early copies and restoring the old values in a catch block. That needs five saved values and a rethrow to undo something that need not have happened yet, and it would not cover an exception raised while a later command is still being built unless the try were stretched over the whole method. Moving the copies behind the call covers both cases with no exception handling at all.

I also thought about collecting one deferred action per changed property, so that only those snapshots are touched. It is more machinery than this needs. Any property that was not queued compared equal to its snapshot, so copying it again assigns an equal value. That assumes the Initial* members are plain properties without side effects in their setters, which is probably so given how they are used here. One unconditional list of five assignments is easier to check against the five comparisons.

With the copy tied to a successful batch, the end of Execute reads best as an early return when nothing was queued, followed by the execution and then the snapshot update. The zero-count case still avoids the data-access call. The commands are built from the same arguments in the same order, so a successful call writes the same rows. Callers pass the same arguments as before, and an exception from the batch still reaches them as it does now. The two comments that describe the early reset become false and have to be reworded.

One assumption deserves a check: whether ExecuteStatements runs the batch as a unit. If it can throw after some rows are stored, a retry would write those rows a second time. For an audit table I prefer a possible duplicate to a silent loss, but it is good to know. Likewise, if it ever signals failure through a return value instead of an exception, that result is ignored today and would remain ignored.

A test should make the batch throw for a field with two changed properties and assert that both snapshots keep their earlier values, then let a second call succeed and assert that both rows carry the first old values. It should also pin that a call right after a successful one queues nothing, and that after success all five snapshots equal their current values, so that no assignment is missing from the new method.

@@ -1,8 +1,9 @@
 /*
  * Records control-file changes as rows in AUD_MaintenanceControlFileAudit, one row per property
  * whose current value differs from its Initial* snapshot. Execute builds a shared insert prefix
- * and, for each changed property, adds a command through Command and copies the current value into
- * the snapshot. The batch runs only if at least one property changed.
+ * and, for each changed property, adds a command through Command. The batch runs only if at least
+ * one property changed, and the snapshots take over the current values only after the batch has
+ * returned, so a batch that throws leaves its changes pending for the next call.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -27,18 +28,17 @@
             insertStatement.Append($"values({(int)moduleID}, {field.FieldID}, {userID}, getdate(), {who}, {saveAll}");
 
             // Option numbers are 1 header, 2 field status, 3 enabled, 4 visible and 5 default
-            // value. Each snapshot is reset as soon as its row is queued, before the batch runs,
-            // so a repeat call with no further edits queues nothing.
+            // value. The comparisons below only queue rows and leave the snapshots alone; they are
+            // advanced together once the batch has run. A repeat call with no further edits then
+            // queues nothing after a success, and queues the same rows again after a failure.
             if (field.InitialUserHeader != field.UserHeader)
             {
                 statements.Include(Command(1, insertStatement.ToString(), field.InitialUserHeader, field.UserHeader));
-                field.InitialUserHeader = field.UserHeader;
             }
 
             if (field.InitialFieldStatus != field.OriginalFieldStatus)
             {
                 statements.Include(Command(2, insertStatement.ToString(), ((int)field.InitialFieldStatus).ToString(), ((int)field.OriginalFieldStatus).ToString()));
-                field.InitialFieldStatus = field.OriginalFieldStatus;
             }
 
             if (field.InitialFieldEnabled != field.OriginalFieldEnabled)
@@ -46,25 +46,39 @@
                 // Enabled and visible are logged as "Y" or "N", while status is logged as its
                 // integer value.
                 statements.Include(Command(3, insertStatement.ToString(), field.InitialFieldEnabled == eFieldEnabled.Enable ? "Y" : "N", field.OriginalFieldEnabled == eFieldEnabled.Enable ? "Y" : "N"));
-                field.InitialFieldEnabled = field.OriginalFieldEnabled;
             }
 
             if (field.InitialFieldVisible != field.FieldVisible)
             {
                 statements.Include(Command(4, insertStatement.ToString(), field.InitialFieldVisible == eFieldVisible.VISIBLE ? "Y" : "N", field.FieldVisible == eFieldVisible.VISIBLE ? "Y" : "N"));
-                field.InitialFieldVisible = field.FieldVisible;
             }
 
             if (field.InitialDefaultValue != field.DefaultValue)
             {
                 statements.Include(Command(5, insertStatement.ToString(), field.InitialDefaultValue, field.DefaultValue));
-                field.InitialDefaultValue = field.DefaultValue;
             }
 
             // Count comes from System.Linq over ICommands; the check skips the data-access call
-            // when nothing changed.
-            if (statements.Count() > 0)
-                cDataAccess.GetInstance().ExecuteStatements(statements);
+            // and the snapshot update when nothing changed.
+            if (statements.Count() == 0)
+                return;
+
+            cDataAccess.GetInstance().ExecuteStatements(statements);
+
+            // Not reached when the batch throws, so the unrecorded changes still differ from
+            // their snapshots and the next call picks them up with the correct old values.
+            AdvanceSnapshots(field);
+        }
+
+        private static void AdvanceSnapshots(cControlFileField field)
+        {
+            // Every property compared in Execute needs its line here. Properties that did not
+            // change already equal their snapshot, so copying them again makes no difference.
+            field.InitialUserHeader = field.UserHeader;
+            field.InitialFieldStatus = field.OriginalFieldStatus;
+            field.InitialFieldEnabled = field.OriginalFieldEnabled;
+            field.InitialFieldVisible = field.FieldVisible;
+            field.InitialDefaultValue = field.DefaultValue;
         }
 
         private static ICommand Command(int option, string insertStatement, string oldValue, string newValue)
